When a console is below the minimum firmware and the user accepts the update, the valid-firmware callback runs as soon as the update reports done, whatever version the console ends up on. A workout can therefore start on firmware that is still too old. After an update, the callback should run only once the console itself reports at least the minimum, and a console still below it should be offered the update again. A check should also give a single result, even if it is requested repeatedly or the device becomes ready more than once before the console answers.

The class has one promise to keep: the callback handed to its constructor runs when the console's master library version is at least 76. The direct path keeps it, because the version is read from the console and compared before `_onValidFirmwareCb` is invoked. The update path does not. There `_onValidFirmwareCb` is given straight to `StandaloneConsoleUpdateListener`, so whatever the listener treats as done counts as valid, and no version is read after the update.

Take a console at 70. The comparison fails, the dialog appears, the user accepts, and the update installs whatever the lookup found. If that leaves the console at 74, the callback still runs today, although 74 is below 76 and the same console would be stopped by a fresh check. If it ends at 80, the callback runs too, and that happens to be right. The present code cannot tell these two cases apart.

One option is to use the version string and the newer flag that `GetFirmwares` passes back. I decide against it. They describe what the lookup found, not what the console runs afterwards, and the format of that string and the exact meaning of the flag would have to be confirmed first. The console's own `MasterLibraryVersion` is already the measure this class trusts, so I ask for it again after the update.

The simplest way to do that is to give the listener `CheckFirmwareVersion` in place of the valid callback. The finished update then goes through the same steps as the first check: wait for the device to be ready, read the info, compare. At 74 the comparison fails and the update dialog comes up again; at 80 the callback runs. There is no automatic loop, since each further update needs the user to accept it.

Starting a check from the end of an update makes an existing weakness matter more. The ready callback stays registered until a non-null reply has been handled, and every ready event sends another read. A console probably restarts or reconnects after new firmware, so two ready events before the first reply are quite plausible. Today both replies are handled in full, which means two runs of the callback or two dialogs. Calling `CheckFirmwareVersion` twice does something similar, because it registers the same method again each time. In the workout detail activities it is the handler for starting a workout, so a second tap is an ordinary event.

I therefore want a check to have an identity and a definite end. A counter numbers the checks, each read remembers the number current when it was sent, and a reply whose number no longer matches is dropped. Ending a check unregisters the ready callback if one is pending and advances the counter. For a first check the number becomes 1; two ready events send two reads, both remembering 1. The first usable reply matches, ends the check and moves the counter to 2, so the second finds 1 against 2 and does nothing.

A lone boolean would stop that duplicate, but it could not separate an old reply from a new one. If a late answer to an earlier read arrived while the check after the update was pending, the flag would say that a check is waiting and the old version would be judged as if it were the new one. The number closes that gap. I still keep a boolean beside it, only so that the ready callback is removed when it is actually registered.

The place where the check ends matters as well. At present the callback is unregistered after the outcome has run. If the outcome itself requested another check, that trailing removal could take away the fresh registration. Ending the check before the version is compared avoids this. In `CheckFirmwareVersion` the pending flag has to be set before registering, because a device that is already ready may be reported during that very call.

The null case keeps its behaviour. A null `machineInfo` returns before the check is ended, so the registration survives and a later ready event can try again, which is useful if the console answers badly just after an update. There is one small cost: when a repeated request replaces an earlier one, a good reply to the earlier read is ignored and the newer read has to succeed. I accept that, since the latest request is the one to answer.

I move the start of the update into a method of its own, which takes it out of the deeply nested lambda and leaves room to explain why a finished update is checked again. The progress dialog is still created before the listener, and the failure path still shows `dialog_firmware_update_error_message` on the UI thread. The number 76 becomes a named constant used by both the log line and the comparison, so the two cannot drift apart. One thing still has to be checked on a device: that the listener closes the progress dialog before it runs its callback, so that a repeated offer does not open on top of it.

Tests should pin down that a console going from 70 to 74 does not reach the valid callback and is offered the update again, while one going from 70 to 80 reaches it exactly once. A console at 76 should still pass without any dialog. Two ready events before the first reply should give one result, and so should two calls to `CheckFirmwareVersion` in a row. A null reply followed by another ready event and a good reply should still complete the check.

@@ -3,7 +3,9 @@
  * console's info and comparing its master library version with 76, the minimum named in the log.
  * At or above it, the caller's callback runs at once. Below it, a dialog offers an update.
  * Accepting looks up firmware for the part number, swaps in a progress dialog and starts the
- * update with a listener that runs the same callback when the update is done.
+ * update with a listener. When the update is done the check runs again from the start, so the
+ * callback runs only once the console itself reports the minimum version. A console that is
+ * still below it is offered the update again.
  */
 using Android.App;
 
@@ -17,6 +19,11 @@
 {
     public class MinimumFirmwareUpgradeViewHelper
     {
+        private const int MinMasterLibraryVersion = 76;
+
+        // Numbers the checks, so that a reply can be matched to the check that asked for it.
+        private int _checkNumber;
+        private bool _isCheckPending;
         private FragmentManager _fragmentManager;
         private UpdatingFirmwareDialog _updatingFirmwareDialog;
         private Action<Action> _runOnUiThread;
@@ -33,15 +40,33 @@
 
         /// <summary>
         /// Only registers the callback. Nothing happens until BleModel reports the device ready,
-        /// and the result arrives through the constructor's callback, not a return value.
+        /// and the result arrives through the constructor's callback, not a return value. A check
+        /// that is still pending is replaced, so repeated calls lead to a single result.
         /// </summary>
         public void CheckFirmwareVersion()
         {
+            EndCheck();
+            // Set first, in case a ready device is reported while the callback is being added.
+            _isCheckPending = true;
             BleModel.Instance.AddOnDeviceReadyToCommunicateCallback(AddOnDeviceReadyToCommunicateCallback);
+        }
+
+        /// <summary>
+        /// Unregisters a pending check and makes replies still on their way to it outdated.
+        /// </summary>
+        private void EndCheck()
+        {
+            if (_isCheckPending)
+            {
+                _isCheckPending = false;
+                BleModel.Instance.RemoveOnDeviceReadyToCommunicateCallback(AddOnDeviceReadyToCommunicateCallback);
+            }
+            _checkNumber++;
         }
 
         private void AddOnDeviceReadyToCommunicateCallback()
         {
+            int checkNumber = _checkNumber;
             AbsConnectionService.Instance.GetConsoleInfo((machineInfo) =>
             {
                 if (machineInfo == null)
@@ -50,11 +75,19 @@
                     return;
                 }
 
+                if (checkNumber != _checkNumber)
+                {
+                    return;
+                }
+                // Ending the check here makes it handle a single ready event rather than every
+                // later one, and lets the outcome below start a new check.
+                EndCheck();
+
                 int currentVer = machineInfo.MasterLibraryVersion;
-                Logger.L("Firmware", $"MinimumFirmwareUpgradeViewHelper - CurrentVersion: {currentVer}, MinVersion: {76}");
+                Logger.L("Firmware", $"MinimumFirmwareUpgradeViewHelper - CurrentVersion: {currentVer}, MinVersion: {MinMasterLibraryVersion}");
                 // For example, a version of 75 leads to the update dialog, while 76 or 80 runs the
                 // valid callback directly.
-                if (currentVer >= 76)
+                if (currentVer >= MinMasterLibraryVersion)
                 {
                     _onValidFirmwareCb.Invoke();
                 }
@@ -70,17 +103,7 @@
                         _firmwareHelper.GetFirmwares(machineInfo.PartNumber, (version, isNewer) =>
                         {
                             updateAlert.Dismiss();
-                            // The progress dialog must exist before the listener is built, because
-                            // the listener keeps the dialog reference it receives at construction.
-                            ShowUpdateDialog();
-                            _consoleUpdateListener = new StandaloneConsoleUpdateListener(_updatingFirmwareDialog, _onValidFirmwareCb, _runOnUiThread);
-                            _firmwareHelper.UpdateFirmware(_consoleUpdateListener, () =>
-                            {
-                                _runOnUiThread(() =>
-                                {
-                                    _updatingFirmwareDialog.SetError(Resource.String.dialog_firmware_update_error_message);
-                                });
-                            });
+                            StartUpdate();
                         }, () =>
                         {
                             updateAlert.UpdateTextToNegativeOutcome();
@@ -88,9 +111,23 @@
                     };
                     updateAlert.Show(_fragmentManager.BeginTransaction(), "update_dialog");
                 }
-                // Unregistering here makes this check handle a single ready event rather than
-                // every later one.
-                BleModel.Instance.RemoveOnDeviceReadyToCommunicateCallback(AddOnDeviceReadyToCommunicateCallback);
+            });
+        }
+
+        private void StartUpdate()
+        {
+            // The progress dialog must exist before the listener is built, because
+            // the listener keeps the dialog reference it receives at construction.
+            ShowUpdateDialog();
+            // A finished update does not prove that the minimum is reached, so the console is
+            // checked again instead of running the valid callback right away.
+            _consoleUpdateListener = new StandaloneConsoleUpdateListener(_updatingFirmwareDialog, CheckFirmwareVersion, _runOnUiThread);
+            _firmwareHelper.UpdateFirmware(_consoleUpdateListener, () =>
+            {
+                _runOnUiThread(() =>
+                {
+                    _updatingFirmwareDialog.SetError(Resource.String.dialog_firmware_update_error_message);
+                });
             });
         }
 
